When the HR payroll tests fail inside their shared helpers, the failure says little about what the server answered. An answer without a status word turns up as a bare null, a missing or doubled DCA as a generic sequence error that never names the code, and an answer with no data as a null-argument error. The search for a free payroll date has no limit, so a route that always answers Exist never ends in an ordinary failure. Failures here should name the route or code and show the answer, and the date search should give up clearly.

The helpers in this class sit between many of the assertions and the server, and they assume the answer has the expected shape. Data casts answer["Data"] to a string and returns whatever comes out. HasState runs Any directly over the Data of a route. The static constructor picks the DCA with Single, and Generate reads PayRollExistStatus off Data without looking at what Data is. When the server answers something else, the failure describes the C# expression that tripped and not the answer that caused it.

Take an answer of {"Message":"Failed"} where a status word is due. Today Data gives null, so a comparison with Submited reports that word against null and the message text is lost. I want Data to throw an InvalidOperationException that carries the whole answer, so "Failed" is there to read. The same goes for {"Data":null} and for an object in Data, which today ends in a conversion error from the JSON library. Any plain value, a number included, still converts to a string exactly as before.

The static constructor matters more than its size suggests, because an exception there comes back as a type initialization failure for the tests of the class. If the lookup lists the DCA twice, Single says only that the sequence has more than one matching element. Collecting the matches and checking that there is exactly one keeps the rule just as strict, while the text can give the code and the count, for example that it is listed 2 times. Zero matches reads the same way with 0.

Generate is the one place where the trouble goes beyond wording. On Exist it picks a random later date and calls itself, with nothing to stop it. If the route answers Exist for every date, the calls pile up until the stack runs out, and .NET ends the whole process on a stack overflow, taking the results of other tests with it. With a limit of 20 dates, the twentieth Exist throws and names the type and the last date tried. The fallback is drawn from almost two million days, so twenty saved dates in a row point to a broken route and not to bad luck.

I considered turning Generate into a loop. The recursion is already written and commented, though, and at most twenty levels deep it is harmless, so an attempt number with a default of 1 is the smaller step. Calls that pass only the type and the date by ref still compile and still get the generated date back through date. An answer whose first date is free returns on the first attempt, as it does now.

For the lookups I prefer one small helper that fetches a route and insists that Data is present, since the constructor, HasState and Generate all need that check and all know their route. Data cannot share it, because it receives an answer that is already parsed and knows no path. I throw InvalidOperationException instead of using Assert.True with a message, because the message would then be built on every call, including the serialised text of a long listing.

HasState needs some care. A missing Data already fails today with a null-argument error, so throwing there loses nothing. A Data that is null or plain text, however, enumerates as empty and yields false. Some route may answer that way when no state is left, which would still have to be checked, so I leave that reading alone and do not risk failing a test over a legitimate empty answer. Generate can be stricter: it reads a named field from Data, which only works on an object, so rejecting every other type turns away nothing that succeeds now.

No assertion is dropped or loosened, and the flows that succeed today take the same path. What deserves pinning down is the failing side: an answer without Data, a DCA count other than one, and a route stuck on Exist. Those need a server that misbehaves on request, which these helpers have no means to arrange, so I rely on the conditions being short enough to check by reading.

@@ -30,6 +30,10 @@
         /// Shared by Generate to pick a fallback payroll date.
         /// </summary>
         static readonly Random Rnd = new Random();
+        /// <summary>
+        /// How many dates Generate tries before it reports that none is free.
+        /// </summary>
+        const int PayrollDateTries = 20;
         // The account head (DCA) and sub head that the rules post to, made through the cost-centre routes.
         static string Dca, Sub;
 
@@ -43,8 +47,12 @@
             Api.AdminApproves(PayRollMo, AttendanceMo, AdvanceMo);
             Dca = CostCentreBudgetTests.ApprovedDca().Code;
             Sub = Api.Unique("SD-");
-            // Single throws unless exactly one DCA in the HR lookup has this code.
-            var dcaId = (int)Api.Get("api/HR/GetDCAForHRRules")["Data"].Single(d => (string)d["DCAIDSTR"] == Dca)["DCAID"];
+            // Exactly one DCA in the HR lookup must have this code. A failure here fails every test
+            // of the class, so the message names the code.
+            var dcas = GetData("api/HR/GetDCAForHRRules").Where(d => (string)d["DCAIDSTR"] == Dca).ToList();
+            if (dcas.Count != 1)
+                throw new InvalidOperationException("GetDCAForHRRules should list DCA " + Dca + " once, but lists it " + dcas.Count + " times");
+            var dcaId = (int)dcas[0]["DCAID"];
             // The rule listings later show this sub DCA as code,Pay code.
             Assert.Equal("Submited", Data(Api.Post("api/Accounts/SaveNewSubDCA", new { DCACodeID = dcaId, SubDCACode = Sub, SubDCAName = "Pay " + Sub, RoleId = Api.AdminRoleId, Createdby = Api.Admin })));
         }
@@ -53,9 +61,31 @@
         /// Returns true when the route's state list holds the given State_ID. The tests use it to
         /// see a state drop out of the pick list once a rule exists for it.
         /// </summary>
-        static bool HasState(string route, int state) { return Api.Get(route)["Data"].Any(st => (int)st["State_ID"] == state); }
-
-        static string Data(JToken answer) { return (string)answer["Data"]; }
+        static bool HasState(string route, int state) { return GetData(route).Any(st => (int)st["State_ID"] == state); }
+
+        /// <summary>
+        /// Gets a route and returns its Data. An answer without Data fails with the route and the
+        /// whole answer in the message.
+        /// </summary>
+        static JToken GetData(string route)
+        {
+            var answer = Api.Get(route);
+            var data = answer["Data"];
+            if (data == null)
+                throw new InvalidOperationException("GET " + route + " answered without Data: " + answer);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the status word of an answer. An answer that has none fails with its whole text.
+        /// </summary>
+        static string Data(JToken answer)
+        {
+            var word = answer["Data"] as JValue;
+            if (word == null || word.Type == JTokenType.Null)
+                throw new InvalidOperationException("Expected a status word in Data, but the answer was: " + answer);
+            return (string)word;
+        }
         /// <summary>
         /// Unlike the Put in the accounts tests, this returns the whole parsed answer, so callers
         /// wrap it in Data to get the status word.
@@ -268,18 +298,23 @@
 
         // Generates the payroll of a date. A date whose payroll is saved already (by an earlier run on
         // this database) is answered 'Exist': then a later day that has none is taken instead.
-        static JToken Generate(string type, ref string date)
-        {
+        static JToken Generate(string type, ref string date, int attempt = 1)
+        {
+            var route = "api/HR/GetGenaratedPayRollData?Type=" + type + "&Createdby=admin&PayRoleDate=" + date;
+            var answer = GetData(route);
+            if (answer.Type != JTokenType.Object)
+                throw new InvalidOperationException("GET " + route + " should hold a payroll in Data, but holds " + answer.Type + ": " + answer);
             // PayRollExistStatus tells a fresh generation apart from a date whose payroll is
             // already saved.
-            var answer = Api.Get("api/HR/GetGenaratedPayRollData?Type=" + type + "&Createdby=admin&PayRoleDate=" + date)["Data"];
             if ((string)answer["PayRollExistStatus"] != "Exist")
                 return answer;
+            if (attempt >= PayrollDateTries)
+                throw new InvalidOperationException("No free payroll date for " + type + " in " + attempt + " tries, the last being " + date);
             // The fallback date is a random 400 to 1,999,999 days ahead. Because date is passed by
             // ref, the caller ends up holding the date that was actually generated, and the
-            // recursion goes on until it reaches a free date.
+            // recursion goes on until it reaches a free date or has used up its tries.
             date = DateTime.Today.AddDays(Rnd.Next(400, 2000000)).ToString("yyyy-MM-dd");
-            return Generate(type, ref date);
+            return Generate(type, ref date, attempt + 1);
         }
 
         [Fact]
